When Create cannot place a character, the only trace is a BitmapIndex of -1 buried in that character's native record. This happens when its cell is larger than a bitmap's inner area, or when a fixed bitmap count runs out. A caller has to walk every code through CharInfo to find out that glyphs were dropped. Even then it cannot tell which of the two causes applies, and the fixes differ: larger bitmaps or a smaller scale, versus more bitmaps. After each build the atlas should report which character codes got no cell, grouped by cause, in ascending code order.

Placement runs over the cell owners only. Each owner first gets BitmapIndex -1. If its Width or Height exceeds BitmapSizeX or BitmapSizeY minus twice the Margin, the loop hits a `continue` and the owner keeps -1. Otherwise the row and bitmap wrapping runs. When BitmapCount is non-zero and index has reached it, a second `continue` leaves the owner at -1 again. Afterwards, a loop over all codes copies Left, Top, Width, Height and BitmapIndex from each owner to every record that shares it. So a dropped owner silently drops every character mapped onto its cell as well.

Nothing in the public surface reports this. FilledBitmapCount only says how many bitmaps received at least one cell. The per-character records are native memory reached one code at a time through CharInfo. The form probably just shows the bitmaps, so a font that silently loses half its glyphs looks like a successful build. The two failure causes call for different remedies, so a single flag or count would still leave the user guessing.

I want two managed lists of character codes next to the Bitmaps list: one for codes whose cell is too big for any bitmap, and one for codes that would fit but found no room once the fixed BitmapCount was used up. Lists of codes suit a caller better than counts. A UI can show the actual characters, and the count is just the list's Count. They are readonly fields like Bitmaps, so callers cannot replace them, and Clear empties them alongside Bitmaps. Create already calls Clear first, so every build starts from empty lists, and Dispose goes through Clear too.

The owner-level decision happens in the placement loop, but the lists should name every affected character, sharers included. The natural place to fill them is the copy loop, which already visits each code once, in ascending order, after BitmapIndex has been propagated. That loop alone cannot tell the two causes apart, because both leave -1. So the placement loop records the codes of oversized owners in a local HashSet<int>. The copy loop then checks the record's SharedCharCode against that set. Any record at -1 whose owner is not in the set must be an overflow, because those two `continue` paths are the only ways an owner keeps -1 after being reset. The alternative is to give BitmapIndex a second sentinel such as -2 for oversized cells. That would change what existing readers of the record see, and tests already compare record fields, so a side set is safer. HashSet comes from System.Collections.Generic, which the file already imports.

For an example, take BitmapSizeX 64, BitmapSizeY 32, Margin 2, Gutter 1, BitmapCount 1, and cells 20 wide and 12 high. Cells go at x 2 and 23 in the first row. The third one wraps, since 44 + 20 > 62, to y 15. 15 + 12 = 27 is within 30, so the second row also takes two cells. The next wrap gives y 28, and 28 + 12 > 30 moves index to 1, which equals BitmapCount. Today every later cell just stays at -1. With the change, every code mapped to those cells lands in the overflow list and the oversized list stays empty. In a second example, BitmapSizeY is 16 with Margin 2 and the character height is 24. Every owner fails 24 > 12, FilledBitmapCount is 0 as before, and every code from FirstChar to LastChar ends up in the oversized list, in order.

Nothing else changes. Placement, FilledBitmapCount, the drawn bitmaps, the record fields and the order of the cells are all untouched. The lists are only appended to in the copy loop. The comment about the fixed BitmapCount gains a note that those cells are reported, and the new oversized branch explains why it remembers the owner.

A test should build with a fixed BitmapCount too small for the range and check three things: the overflow list holds exactly the codes whose CharInfo shows BitmapIndex -1, the oversized list is empty, and the overflow list is ascending. The tiny-bitmap case that already expects FilledBitmapCount 0 can also assert that the oversized list covers the whole range. A final check should confirm that Clear leaves both lists empty.

@@ -45,6 +45,17 @@
 
         public readonly System.Collections.Generic.List<System.Drawing.Bitmap> Bitmaps = new System.Collections.Generic.List<System.Drawing.Bitmap>();
         /// <summary>
+        /// Codes from the last Create whose cell is larger than a bitmap's inner area, so they got
+        /// no position, in ascending order. Characters that share such a cell are listed as well.
+        /// </summary>
+        public readonly System.Collections.Generic.List<int> OversizedChars = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Codes from the last Create whose cell would fit but found no room because the fixed
+        /// BitmapCount was used up, in ascending order. Characters that share such a cell are
+        /// listed as well.
+        /// </summary>
+        public readonly System.Collections.Generic.List<int> OverflowChars = new System.Collections.Generic.List<int>();
+        /// <summary>
         /// One record per code from FirstChar to LastChar, indexed by code minus FirstChar.
         /// </summary>
         unsafe SCharInfo* CharInfoList = null;
@@ -83,6 +94,8 @@
         public unsafe void Clear()
         {
             Bitmaps.Clear();
+            OversizedChars.Clear();
+            OverflowChars.Clear();
             Module1.delete(CharInfoList); CharInfoList = null;
             FirstChar = 0;
             LastChar = -1;
@@ -245,6 +258,9 @@
             // Rows from the top left, Margin in from every edge and Gutter apart; the next bitmap
             // when the next row does not fit.
             int index = 0, x = Margin, y = Margin, rowHeight = 0;
+            // Owners of cells too large for any bitmap, so their characters are reported as
+            // oversized rather than as overflow.
+            HashSet<int> oversized = new HashSet<int>();
             foreach (IntPtr c in cells)
             {
                 SCharInfo* p = (SCharInfo*)c;
@@ -252,7 +268,10 @@
                 // A cell larger than a bitmap's inner area can never fit, so it is left with
                 // BitmapIndex -1.
                 if (p->Width > BitmapSizeX - 2 * Margin || p->Height > BitmapSizeY - 2 * Margin)
+                {
+                    oversized.Add(p->CharCode);
                     continue;
+                }
                 // Row wrap. With BitmapSizeX 64, Margin 2, Gutter 1 and widths of 20, cells go at
                 // x 2 and 23, then 44 + 20 > 62 starts a new row.
                 if (x + p->Width > BitmapSizeX - Margin)
@@ -269,7 +288,7 @@
                     rowHeight = 0;
                 }
                 // Once a fixed BitmapCount is used up, the remaining cells keep BitmapIndex -1
-                // while index goes on counting.
+                // while index goes on counting. Their characters are reported in OverflowChars.
                 if (BitmapCount != 0 && index >= BitmapCount)
                     continue;
                 p->Left = x;
@@ -290,6 +309,15 @@
                 p->Width = shared->Width;
                 p->Height = shared->Height;
                 p->BitmapIndex = shared->BitmapIndex;
+                // Codes rise with i, so both lists come out in ascending order. An owner left at
+                // -1 was either oversized or found no bitmap left.
+                if (p->BitmapIndex < 0)
+                {
+                    if (oversized.Contains(p->SharedCharCode))
+                        OversizedChars.Add(p->CharCode);
+                    else
+                        OverflowChars.Add(p->CharCode);
+                }
             }
 
             // With no fixed count, at least one bitmap is made even when no cell was placed.
